Content authors cannot leave XML comments inside an entry's Trigger or Animation lists. A comment inside Trigger takes a slot of its own: that slot stays empty and an "Unknown tag #comment" error is logged. A comment inside Animation makes the whole entry fail to load. Both lists should accept comments, and whitespace between elements, so that unlock conditions and motion lists can be annotated safely.

Today both lists are built from `ChildNodes`, which returns every child node, not only elements. In the Trigger section each node becomes one slot of `triggers` at the same index. A comment's name is "#comment", so it reaches the `default` branch: it is logged as an unknown tag and its slot stays null. The Animation section is worse. A comment is not named "ProgramAnimation", so it is treated as a smooth-move entry and its `name` attribute is read. A comment node has no attribute collection, so `Attributes` is null and the constructor throws. Whitespace nodes would behave the same way if the document were ever loaded with whitespace preserved. That is probably not the case today, but the code does not depend on it.

The smallest fix is to ask for element children only, using `SelectNodes("*")` instead of `ChildNodes`. The constructor already uses `SelectNodes` with a name for every other section, so this stays within the same API. Elements keep their document order, and the array lengths come from the element count. I prefer this to keeping `ChildNodes` and filtering on `NodeType` inside each loop. Filtering in the loop would need a second index or a list to keep the arrays dense. Without that, the arrays would keep holes, and callers index into `motions` through the motion index table, so holes there would be wrong. With the XPath the loops, the switch and the smooth-move fallback stay exactly as they are.

Two behaviours stay deliberately the same. An element with an unknown tag inside Trigger is still logged and still leaves a null slot, so `GetTriggers` can still return null entries and its documentation stays true. Inside Animation, an element with any name other than ProgramAnimation is still a smooth-move motion. Only non-element nodes change. Callers that check `trigger.type` on each entry probably crash on a null slot today. For them, a list holding only comments and real triggers now comes out dense. The comments on the `triggers` field, on the Trigger loop, on its `default` branch and on the Animation loop all describe child nodes or mention "#comment", so they must be corrected.

Example: the Trigger content is `<!-- unlock --><Day>3</Day>`. Today `triggers` has length 2: index 0 is null, index 1 is a DAY trigger with vals {3}, and one error is logged. After the change it has length 1, index 0 is the DAY trigger, and nothing is logged. Second example: the Animation content is a comment followed by two entries. Today construction throws NullReferenceException. Afterwards `motions` has length 2, and index 0 is the first real animation, which is what the index table expects.

A test should build entries like these two and check the resulting lengths, the slot types, and that no exception is thrown. It should also keep a case where an unknown element inside Trigger still yields a null slot, and a case with no comments at all where the results match today's.

@@ -218,8 +218,8 @@
 	float _moveColliderWidth;
 
 	/// <summary>
-	/// One entry per child of the Trigger element, in document order; the whole array is null when
-	/// there is no Trigger element.
+	/// One entry per child element of the Trigger element, in document order; comments and other
+	/// non-element children are skipped. The whole array is null when there is no Trigger element.
 	/// </summary>
 	Trigger[] triggers;
 
@@ -340,11 +340,12 @@
 		_buttonColliderOffsetY = float.Parse (subNode.Attributes[ATTRIBUTE_COLLIDER_BUTTON_OFFSET_Y].Value, CultureInfo.InvariantCulture);	
 		_moveColliderWidth = float.Parse (subNode.Attributes[ATTRIBUTE_COLLIDER_MOVE_WIDTH].Value, CultureInfo.InvariantCulture);
 
-		// Every child node becomes one Trigger at the same index, so the array length equals the
-		// child count, including children the switch does not recognise.
+		// Every child element becomes one Trigger at the same index, so the array length equals the
+		// element count, including elements the switch does not recognise. The "*" path selects
+		// elements only, so comments and whitespace between triggers take no slot.
 		subNode = node.SelectNodes(TAG_TRIGGER)[0];
 		if (subNode != null) {
-			XmlNodeList subNodeList = subNode.ChildNodes;
+			XmlNodeList subNodeList = subNode.SelectNodes("*");
 			triggers = new Trigger[subNodeList.Count];
 			for (int i = 0; i < triggers.Length; i++) {
 				switch (subNodeList[i].Name) {
@@ -420,8 +421,8 @@
 					}
 					break;
             default:
-                // An unrecognised child, including an XML comment node whose name is "#comment",
-                // is only logged, so its slot in triggers stays null.
+                // An element with an unrecognised tag is only logged, so its slot in triggers
+                // stays null.
                 Debug.LogError("Unknown tag " + subNodeList[i].Name);
                 break;
 				}
@@ -442,10 +443,11 @@
 		}
 
 		subNode1 = subNode.SelectNodes (TAG_MOTION_ANIMATION)[0];
-		// Each child of Animation becomes one motion at the same index; a ProgramAnimation child
-		// becomes a ProgramMotion, and a child with any other name is treated as a smooth-move
-		// entry and must carry a name attribute.
-		subNodeList1 = subNode1.ChildNodes;
+		// Each child element of Animation becomes one motion at the same index; a ProgramAnimation
+		// element becomes a ProgramMotion, and an element with any other name is treated as a
+		// smooth-move entry and must carry a name attribute. Comments and other non-element
+		// children are skipped, so they neither take an index nor need attributes.
+		subNodeList1 = subNode1.SelectNodes("*");
 		motions = new Motion[subNodeList1.Count];
 		for (int i = 0; i < motions.Length; i++) {
 			if (subNodeList1[i].Name.Equals(TAG_MOTION_ANIMATION_PROGRAM)) {
